When several gems sit on the single-finger nail, the only sign of which one is selected is the small preview image. Two gems of the same kind look identical there, and small overlapping gems are hard to hit with a tap. Deleting one always jumps the selection to the last gem. So it is easy to move or delete the wrong gem. Users need to see the selected gem marked on the nail and to step forward and back through the gems without tapping. The marking must never reach the decorated hand.

Right now the selected gem lives in GameManager.currentlyClickedGem, and four places set it. The gem branch of OnItemClicked sets it to the gem it has just created. OngemClicked sets it to the tapped gem. OnDeleteclicked sets it to the last remaining gem after a delete. ChangeGemContainerParent sets it to the last gem of the incoming container. Each of these repeats the same pair of statements: assign currentlyClickedGem, then load the preview texture from "Gems/" plus the gem's mainTexture name. Nothing else in the panel shows which gem is current.

That leaves two gaps. The first is that the preview names a kind of gem, not a particular gem. With two identical gems on the nail, the user cannot tell which one the panning object will move or which one Delete will destroy. The second is that the only way to change the selection is OngemClicked, which fires on a tap on the gem button itself. Gems are small and can be stacked on one nail, so the one underneath may never get the tap.

I want one routine that makes a gem current, so the four places cannot drift apart. I will call it SelectGem. It keeps the existing order, assigning currentlyClickedGem first and then loading the preview from the gem's own texture name. It then marks the gem on the nail. All four callers switch to it. The delete path and the container hand-off still pick the last child, exactly as they do now. The creation path still selects the new gem, and the tap path still turns the panning object on first.

For the mark I am tinting the gem's UITexture colour. The gems are plain NGUI UITextures, so colour is the cheapest visible change and needs no extra objects. An outline or a child sprite would be awkward here: it would end up inside the gem container, and ApplyDecoration and ApplyOnOne hand that container to GameManager.decoratedGems. An alpha pulse with TweenAlpha would need the tween stopped and the alpha restored on every hand-off. The tint lives in a public selectedGemTint so it can be adjusted in the inspector. I remember the gem's previous colour in highlightedGemColor, so it comes back exactly rather than being forced to white.

Only one gem may carry the tint at a time. HighlightGem therefore always calls ClearGemHighlight first, which restores the previous gem's colour and drops the reference. Deletion is the awkward case. OnDeleteclicked calls DestroyImmediate on currentlyClickedGem, which is normally the highlighted gem, so highlightedGem then points at a destroyed object. Unity's overloaded equality makes a destroyed object compare equal to null, so ClearGemHighlight just skips the restore and clears the field. When gems remain, SelectGem tints the new last gem. When none remain, the else branch calls ClearGemHighlight before setting the preview from "Gems/" as it does today.

The tint must never reach the hand. ApplyDecoration and ApplyOnOne both pass the first container under gemContainerParent to GameManager. PlaceDecoratedNails probably reads those gems as they are, so both methods call ClearGemHighlight before anything else. Their logging, hand-off order, SendMessage argument and fade stay as they are. The panel is left with no tinted gem, and when it opens again for another nail, ChangeGemContainerParent tints the last gem of the incoming container as it selects it.

For stepping I am adding SelectNextGem and SelectPreviousGem. They are public and take no arguments, so they can be bound to buttons the same way ApplyDecoration and OnDeleteclicked are. Both delegate to StepGemSelection with +1 or -1. The gems to step through are the children of the first container under gemContainerParent, the same container that creation, deletion and the hand-off already use. A small CurrentGemContainer returns that transform, or null when gemContainerParent has no child. OnDeleteclicked uses it too, instead of repeating GetChild(0) four times. Its guard is unchanged: a container must exist and hold at least one gem.

To step I need the current gem's position in the container. IndexOfCurrentGem walks the children and compares each gameObject with currentlyClickedGem, returning -1 when there is no match. That covers a null reference, a destroyed gem and a gem left in some other container. In those cases stepping forward starts at the first gem and stepping back at the last. Otherwise the index wraps at both ends through ((index + step) % count + count) % count. The double modulo matters because C#'s % keeps the sign of the dividend, and -1 % 3 is -1, not 2.

Take a container with three gems where the current one is at index 2. Today there is no way to reach index 0 except tapping it. With the new lines, SelectNextGem computes ((2 + 1) % 3 + 3) % 3, which is 0. The first gem becomes currentlyClickedGem, the preview loads its Gems/ image, it turns tinted, and the gem at index 2 gets its old colour back. From index 0, SelectPreviousGem gives ((0 - 1) % 3 + 3) % 3, which is (-1 + 3) % 3, which is 2. With an empty container, or no container at all, both methods return without touching the selection, the preview or the panning object.

Stepping also turns panningObject on, as OngemClicked does. Choosing a gem by stepping is the same act as tapping it, and panning is how the selected gem gets moved. I considered leaving panning alone when the user is on a colour tab. But TableItemListner already treats the gem tab as the one with panning on, and a selection the user cannot then move would be confusing.

The created gem is a fresh clone of the gem template via NGUITools.AddChild, so its colour is the template's. The tint is applied to the clone when SelectGem runs, so the template itself is never tinted. Nothing in the gem branch changes apart from routing the two selection statements through SelectGem. The comment about the Gems/ preview moves onto SelectGem's summary, where it now belongs.

Callers that construct the panel keep working unchanged. They assign the same public fields, bind the same methods to the Gem, ApplyAll, ApplyOne, Delete and RemovePattern buttons, and none of those signatures change. The new public members are additions. selectedGemTint has an initializer, so a component added from code gets a usable tint without any inspector setup. The header comment and the summaries on ApplyDecoration, ApplyOnOne and ChangeGemContainerParent each get a sentence on the tint or the stepping, so they stay accurate. The comment in OnDeleteclicked is kept, and its three-gem example still holds.

A test should pin several things down. After a gem is created, only that gem carries selectedGemTint and it is currentlyClickedGem. Stepping forward from the last gem lands on the first, and stepping back from the first lands on the last. When currentlyClickedGem is not in the container, forward starts at index 0 and back at the last index. Deleting the selected gem tints the new last gem and leaves no other gem tinted. Deleting the final gem leaves no tint and no stale reference. After ApplyDecoration or ApplyOnOne, every gem in the container handed to decoratedGems has its original colour. Stepping with no container, or an empty one, changes neither currentlyClickedGem nor the preview.

@@ -3,7 +3,9 @@
  * polish colours in a normal and a reversed grid, gems and patterns. Each tab toggles the
  * MobilePaint object and the gem panning object and sets the polish colour and brush size through
  * GameManager. Gems are added under the first child of gemContainerParent, and
- * GameManager.currentlyClickedGem tracks the selected gem for preview and deletion. ApplyOnOne and
+ * GameManager.currentlyClickedGem tracks the selected gem for preview and deletion. The selected
+ * gem is tinted on the nail, and SelectNextGem and SelectPreviousGem step the selection through
+ * the gems of that container, wrapping at both ends. ApplyOnOne and
  * ApplyDecoration hand the nail texture, pattern and gem container to GameManager and message
  * HandDecorationPanel to place them.
  */
@@ -29,6 +31,13 @@
 	public GameObject NextButton;
 
 	public GameObject currentPanel, handDecorationPanel,handGesture;
+
+	// Tint laid over the selected gem so it can be told apart from the other gems on the nail.
+	// The gem's own colour is kept in highlightedGemColor and put back when the selection moves
+	// or the decoration is handed to the hand.
+	public Color selectedGemTint = new Color(1f, 0.8f, 0.8f, 1f);
+	GameObject highlightedGem;
+	Color highlightedGemColor = Color.white;
 	
 	private void Start()
 	{
@@ -221,9 +230,8 @@
 					gemCreated.SetActive(true);
 					gemCreated.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>(parentName +"/"+ tempName);
 					
-					Singleton<GameManager>.Instance.currentlyClickedGem = gemCreated;
-					// The preview loads the gem image of the same texture name from Gems/.
-					preview.mainTexture = Resources.Load<Texture>("Gems/"+Singleton<GameManager>.Instance.currentlyClickedGem.GetComponent<UITexture>().mainTexture.name);
+					// The new gem becomes the selected one.
+					SelectGem(gemCreated);
 				}
 			}
 			else
@@ -254,8 +262,125 @@
 	public void OngemClicked(GameObject clickedGem)
 	{
 		panningObject.SetActive (true);
-		Singleton<GameManager>.Instance.currentlyClickedGem = clickedGem;
-		preview.mainTexture = Resources.Load<Texture> ("Gems/" + Singleton<GameManager>.Instance.currentlyClickedGem.GetComponent<UITexture>().mainTexture.name);
+		SelectGem(clickedGem);
+	}
+
+	/// <summary>
+	/// Selects the gem after the current one in the first container, wrapping to the first gem.
+	/// </summary>
+	public void SelectNextGem()
+	{
+		StepGemSelection(1);
+	}
+
+	/// <summary>
+	/// Selects the gem before the current one in the first container, wrapping to the last gem.
+	/// </summary>
+	public void SelectPreviousGem()
+	{
+		StepGemSelection(-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by step through the gems of the first container, wrapping at both ends,
+	/// and turns panning on as a tap on a gem does. When the current gem is not in that container,
+	/// stepping forward starts at the first gem and stepping back at the last one. Without a
+	/// container or without gems nothing changes.
+	/// </summary>
+	void StepGemSelection(int step)
+	{
+		Transform container = CurrentGemContainer();
+		if(container == null || container.childCount == 0)
+		{
+			return;
+		}
+
+		int gemCount = container.childCount;
+		int currentIndex = IndexOfCurrentGem(container);
+		int nextIndex;
+		if(currentIndex < 0)
+		{
+			nextIndex = step > 0 ? 0 : gemCount - 1;
+		}
+		else
+		{
+			// % keeps the sign of the dividend, so the count is added back before wrapping.
+			nextIndex = ((currentIndex + step) % gemCount + gemCount) % gemCount;
+		}
+
+		panningObject.SetActive (true);
+		SelectGem(container.GetChild(nextIndex).gameObject);
+	}
+
+	/// <summary>
+	/// Returns the index of GameManager.currentlyClickedGem among the container's children, or -1
+	/// when it is missing, destroyed or in another container.
+	/// </summary>
+	int IndexOfCurrentGem(Transform container)
+	{
+		GameObject current = Singleton<GameManager>.Instance.currentlyClickedGem;
+		if(current == null)
+		{
+			return -1;
+		}
+		for(int i = 0; i < container.childCount; i++)
+		{
+			if(container.GetChild(i).gameObject == current)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The first child of gemContainerParent, which holds the gems being edited, or null when
+	/// there is none.
+	/// </summary>
+	Transform CurrentGemContainer()
+	{
+		if(gemContainerParent.transform.childCount > 0)
+		{
+			return gemContainerParent.transform.GetChild(0);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the given gem the current one: GameManager.currentlyClickedGem points at it, the
+	/// preview loads the gem image of the same texture name from Gems/, and the gem is tinted.
+	/// </summary>
+	void SelectGem(GameObject selectedGem)
+	{
+		Singleton<GameManager>.Instance.currentlyClickedGem = selectedGem;
+		preview.mainTexture = Resources.Load<Texture> ("Gems/" + selectedGem.GetComponent<UITexture>().mainTexture.name);
+		HighlightGem(selectedGem);
+	}
+
+	void HighlightGem(GameObject gemToHighlight)
+	{
+		ClearGemHighlight();
+		if(gemToHighlight == null)
+		{
+			return;
+		}
+		UITexture gemTexture = gemToHighlight.GetComponent<UITexture>();
+		highlightedGemColor = gemTexture.color;
+		gemTexture.color = selectedGemTint;
+		highlightedGem = gemToHighlight;
+	}
+
+	/// <summary>
+	/// Gives the tinted gem its own colour back. A gem that has been destroyed compares equal to
+	/// null and is only forgotten.
+	/// </summary>
+	public void ClearGemHighlight()
+	{
+		if(highlightedGem != null)
+		{
+			highlightedGem.GetComponent<UITexture>().color = highlightedGemColor;
+		}
+		highlightedGem = null;
 	}
 
 	public void OnDeleteclicked()
@@ -264,20 +389,21 @@
 		// Requires a container that holds at least one gem. DestroyImmediate removes the child at
 		// once, so the following childCount already excludes it. For example, if the current gem
 		// is one of three in the container, two remain and the one at index 1 becomes current.
-		if(gemContainerParent.transform.childCount > 0 && gemContainerParent.transform.GetChild(0).childCount >= 1)
+		// The tint moves to the new current gem, or is dropped when no gem is left.
+		Transform container = CurrentGemContainer();
+		if(container != null && container.childCount >= 1)
 		{
 			Debug.Log("gemsdelete function");
 
 			GameObject.DestroyImmediate(Singleton<GameManager>.Instance.currentlyClickedGem);
 
-			if(gemContainerParent.transform.GetChild(0).childCount-1 > -1)
-			{
-				int lastGemIndex = gemContainerParent.transform.GetChild(0).childCount - 1;
-				Singleton<GameManager>.Instance.currentlyClickedGem = gemContainerParent.transform.GetChild(0).GetChild(lastGemIndex).gameObject;
-				preview.mainTexture = Resources.Load<Texture> ("Gems/" + Singleton<GameManager>.Instance.currentlyClickedGem.GetComponent<UITexture>().mainTexture.name);
+			if(container.childCount > 0)
+			{
+				SelectGem(container.GetChild(container.childCount - 1).gameObject);
 			}
 			else
 			{
+				ClearGemHighlight();
 				preview.mainTexture = Resources.Load<Texture> ("Gems/");
 			}
 		}
@@ -291,10 +417,12 @@
 	/// <summary>
 	/// Stores the nail texture, pattern and first gem container in GameManager before sending
 	/// PlaceDecoratedNails(false), which reads them to decorate all five nails. This needs at least
-	/// one child under gemContainerParent.
+	/// one child under gemContainerParent. The selection tint is taken off first so it never
+	/// reaches the hand.
 	/// </summary>
 	public void ApplyDecoration()
 	{
+		ClearGemHighlight();
 		GoogleAnalytics.LogScreenView ("HandDecorationPanel");
 		Singleton<GameManager>.Instance.decoratedNail = nailPanelTexture;
 		Singleton<GameManager>.Instance.decoratedPattren = Pattren;
@@ -307,10 +435,11 @@
 	
 	/// <summary>
 	/// Does the same hand-off as ApplyDecoration but for the tapped nail only, and fades the
-	/// decoration panel in over one second.
+	/// decoration panel in over one second. The selection tint is taken off first as well.
 	/// </summary>
 	public void ApplyOnOne()
 	{
+		ClearGemHighlight();
 		GoogleAnalytics.LogScreenView ("HandDecorationPanel");
 		Singleton<GameManager>.Instance.decoratedNail = nailPanelTexture;
 		Singleton<GameManager>.Instance.decoratedPattren = Pattren;
@@ -326,7 +455,7 @@
 	/// <summary>
 	/// Receives a nail's gem container from HandDecorationPanel.NailListner and resets its local
 	/// scale, position and rotation, undoing the 0.1 to 0.25 scale set in PlaceDecoratedNails. It
-	/// then selects the last gem of the first container for the preview.
+	/// then selects and tints the last gem of the first container and shows it in the preview.
 	/// </summary>
 	public void ChangeGemContainerParent(Transform gemContainer)
 	{
@@ -335,11 +464,10 @@
 		gemContainer.localScale = Vector3.one;
 		gemContainer.localPosition = Vector3.zero;
 		gemContainer.localEulerAngles = Vector3.zero;
-		if(gemContainerParent.transform.childCount>0 && gemContainerParent.transform.GetChild(0).childCount >= 1)
-		{
-			int lastGemIndex = gemContainerParent.transform.GetChild(0).childCount - 1;
-			Singleton<GameManager>.Instance.currentlyClickedGem = gemContainerParent.transform.GetChild(0).GetChild(lastGemIndex).gameObject;
-			preview.mainTexture = Resources.Load<Texture> ("Gems/" + Singleton<GameManager>.Instance.currentlyClickedGem.GetComponent<UITexture>().mainTexture.name);
+		Transform container = CurrentGemContainer();
+		if(container != null && container.childCount >= 1)
+		{
+			SelectGem(container.GetChild(container.childCount - 1).gameObject);
 		}
 	}
 	/// <summary>
